The contract tests lump five unrelated serializer round trips into one fact. They also mix a fault-text rule with a header-validity rule in another. A failure early in the big test, such as a lost adapter UUID, hides whether distribution messages, faults, registration requests and update statuses still survive serialization. The report also names only the combined test. Each contract and each rule should be checked and reported on its own, with every current assertion kept. The header comment should describe the new layout, so that a regression points straight at the contract or rule that broke.

Right now `MessagingContractsRoundTrip` runs through five independent sections in sequence. It builds and round-trips a `DorvafenAdapterMessage`, then a `DistributionMessage`, a `ServiceFault`, a `ServiceProviderRegistrationRequest` and a `ServiceProviderUpdateStatus`. It finishes with an unrelated check that a default `MessageHeader` is valid. The second fact, `FaultTextNeedsCodeAndDescriptionAndHeaderNeedsSuccess`, pairs the fault-text fallback with the rule that an error result invalidates a header. Its name has to list both concerns because it holds both.

The weakness is in how xUnit treats a fact. The first failing `Assert` throws and ends the method. Suppose the adapter round trip dropped the UUID. `Assert.Equal("uuid-1", adapter.Header.UUID)` would throw, and none of the distribution, fault, registration or status assertions would run. The only name reported would be `MessagingContractsRoundTrip`, which says nothing about which contract broke. The same goes for the second fact. If the fault fallback regressed, the header rule would go unchecked. The halves of each rule are also split apart. The joined fault text "E01 - Timeout" lives in the big test while its fallback lives in the small one. Header validity is split the same way.

I want one fact per contract round trip and one fact per rule. The sections share no state. `adapterHeader` and `adapter` are only read in the adapter part. `distributionHeader` is only compared against `distribution` in its own part, and so on down to `status` and `error`. Each section can therefore become its own method with no helper and no shared fixture. The facts are `AdapterMessageRoundTrips`, `DistributionMessageRoundTrips`, `ServiceFaultRoundTrips`, `RegistrationRequestRoundTrips` and `UpdateStatusRoundTrips`. The rules go into `FaultTextFallsBackToTypeNameWithoutDescription` and `MessageHeaderIsValidOnlyWithoutErrorResult`. The header fact holds both the `Assert.True` on a default header and the `Assert.False` on one with `OperationResultType.Error`, so the valid and invalid sides of that rule sit together.

One alternative the file suggests is a single `[Theory]` fed with contract instances. The assertions differ per contract, though. One checks `Sender.OrganisationID`, another checks `IdentifierList.Single().Value`, another checks `ErrorList.Single()`. A theory would need per-case delegates and would be harder to read than plain facts. Another option is to keep one big fact and wrap each section in a soft-assert collector. That needs something xUnit does not offer in the form the file already uses, and it would still report one test name. Plain facts keep the file's style and need nothing new.

The fault fallback could go into the same fact as the fault round trip. I keep it separate because it exercises a constructed fault, not a serialized one. Its failure means something different from a serializer losing `ServiceName`. Keeping the joined-text assertion next to the round trip is still right, because that assertion is made on the deserialized `fault`. The comment about the spaced dash stays accurate where it is.

No assertion is dropped or loosened. Every `Assert` in the current file appears once in the new layout, with the same expected values and the same constructor arguments. The comments also carry over. The note about the last four arguments of `DorvafenAdapterMessageHeader` stays in the adapter fact. So do the notes that `Status` exists after construction and that the distribution header constructor generates the UUID. The second fact's comment currently explains both rules in one sentence. It splits into one comment for each rule's fact.

The file's opening comment says "The second test pins two rules". That stops being true once the rules move into their own facts. It needs rewording to say that each contract has its own round-trip test and that two further tests pin the fault-text rule and the header-validity rule. The rule descriptions themselves stay unchanged.

Take the adapter UUID example again. Under the present lines a lost UUID means one failing fact, `MessagingContractsRoundTrip`, and zero evidence about the other four contracts or the default-header check. Under the new lines only `AdapterMessageRoundTrips` fails. `DistributionMessageRoundTrips`, `ServiceFaultRoundTrips`, `RegistrationRequestRoundTrips` and `UpdateStatusRoundTrips` still run and report their own outcomes. `MessageHeaderIsValidOnlyWithoutErrorResult` still checks both header cases. Now suppose `new ServiceFault("E01", "AdapterService").ToString()` stopped returning `typeof(ServiceFault).FullName`. Today the header `Assert.False` after it would be skipped. Afterwards the header fact runs independently and only the fallback fact fails.

Nothing outside this class should depend on the test method names. Renaming `MessagingContractsRoundTrip` and `FaultTextNeedsCodeAndDescriptionAndHeaderNeedsSuccess` is probably safe, though a filtered test run configured by name would need updating if one exists. `Wire.RoundTrip` and the contract types are used exactly as before, and the `using` directives for `System.Linq` and `System.Collections.Generic` are still needed.

@@ -1,9 +1,9 @@
 /*
- * Round-trips the messaging contracts through the serializer and checks that headers, payloads,
- * faults, registration requests and update statuses come back intact. The second test pins two
- * rules. A fault's text is code and description joined only when both are given, and otherwise the
- * type's full name. A message header is valid with its default result but not with an error
- * result.
+ * Round-trips each messaging contract through the serializer in its own test and checks that
+ * headers, payloads, faults, registration requests and update statuses come back intact. Two
+ * further tests pin one rule each. A fault's text is code and description joined only when both
+ * are given, and otherwise the type's full name. A message header is valid with its default result
+ * but not with an error result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,7 @@
    public class MessagingContractTests
    {
       [Fact]
-      public void MessagingContractsRoundTrip()
+      public void AdapterMessageRoundTrips()
       {
          // The last four arguments come back as the sender and receiver organisation IDs, the UUID
          // and the conversation ID.
@@ -29,7 +29,11 @@
          Assert.Equal("ORG2", adapter.Header.Receiver.OrganisationID);
          Assert.Equal("Delivered", adapter.Header.Status.Description);
          Assert.Equal("<payload/>", adapter.Payload);
+      }
 
+      [Fact]
+      public void DistributionMessageRoundTrips()
+      {
          DistributionMessageHeader distributionHeader = new DistributionMessageHeader("SENDER1", "Cancellation");
          DistributionMessage distribution = Wire.RoundTrip(new DistributionMessage(distributionHeader, "<cancel/>"));
          // The header constructor generates the UUID, and the round trip must keep it unchanged.
@@ -37,12 +41,27 @@
          Assert.Equal("SENDER1", distribution.Header.SenderNo);
          Assert.Equal("Cancellation", distribution.Header.dorvaFenMessageType);
          Assert.Equal("<cancel/>", distribution.Payload);
+      }
 
+      [Fact]
+      public void ServiceFaultRoundTrips()
+      {
          ServiceFault fault = Wire.RoundTrip(new ServiceFault("E01", "Timeout", "stack", "AdapterService"));
          // Code and description are joined with a spaced dash, giving E01 - Timeout.
          Assert.Equal("E01 - Timeout", fault.ToString());
          Assert.Equal("AdapterService", fault.ServiceName);
+      }
 
+      [Fact]
+      public void FaultTextFallsBackToTypeNameWithoutDescription()
+      {
+         // Without a description the text falls back to the full type name.
+         Assert.Equal(typeof(ServiceFault).FullName, new ServiceFault("E01", "AdapterService").ToString());
+      }
+
+      [Fact]
+      public void RegistrationRequestRoundTrips()
+      {
          ServiceProviderRegistrationRequest registration = Wire.RoundTrip(new ServiceProviderRegistrationRequest()
          {
             ServiceProviderName = "Lab",
@@ -51,7 +70,11 @@
          });
          Assert.Equal("Lab", registration.ServiceProviderName);
          Assert.Equal("00123456", registration.IdentifierList.Single().Value);
+      }
 
+      [Fact]
+      public void UpdateStatusRoundTrips()
+      {
          ServiceProviderUpdateStatus status = Wire.RoundTrip(new ServiceProviderUpdateStatus()
          {
             RequestId = "R1",
@@ -62,17 +85,14 @@
          OperationError error = status.OperationResult.ErrorList.Single();
          Assert.Equal("E02", error.Code);
          Assert.Equal("Unknown entity", error.Description);
-
-         // A header left with its default result counts as valid.
-         Assert.True(new MessageHeader().IsValid());
       }
 
       [Fact]
-      public void FaultTextNeedsCodeAndDescriptionAndHeaderNeedsSuccess()
+      public void MessageHeaderIsValidOnlyWithoutErrorResult()
       {
-         // Without a description the text falls back to the full type name; an error result makes
-         // the header invalid.
-         Assert.Equal(typeof(ServiceFault).FullName, new ServiceFault("E01", "AdapterService").ToString());
+         // A header left with its default result counts as valid; an error result makes the header
+         // invalid.
+         Assert.True(new MessageHeader().IsValid());
          Assert.False(new MessageHeader() { OperationResult = new OperationResult(OperationResultType.Error) }.IsValid());
       }
    }
